When a single construct object throws while the array works through its items, the raw exception escapes with no hint of which object was at fault. On a chart with many objects, that leaves nothing to look up. Failures while getting an extent, measuring a distance, selecting or deselecting should surface as an InvalidOperationException. It should name the array type, the object's index and ID and the array count, and keep the original exception as its cause. An out-of-range index from a domain intersection search should likewise say which array reported it. Successful calls must behave as they do now.

The array spends most of its time calling into objects it does not own. It asks each one for its extent and its distance to a point, and tells each one to select or deselect itself. Every one of those calls sits bare, all but one of them inside a loop, so whatever a member throws travels straight out. The stack trace tells me which method was running, but not which element the loop had reached, and that is the fact I need when one object on a chart has bad data.

Take a CrossingPipeArray with three objects, where the one at index 1 has the ID CP-2 and its GetDistance throws a NullReferenceException. Today FindNearest lets that exception out untouched, so the caller gets the generic null reference text. Under the new lines the caller gets an InvalidOperationException whose message begins "CrossingPipeArray: the construct object at index 1 (ID 'CP-2', array count 3) failed to measure its distance to the point:". The text of the null reference exception follows, and the exception itself sits in InnerException.

There is a second gap of the same sort in the domain overload of FindIntersectingItemId. It takes an index from FindIntersectingItemIndex, which is abstract, and uses it on m_objects as long as it is greater than -1. Nothing compares it with the count. Both PipeArray and CrossingPipeArray supply their own version of that method, so a mistake in either one shows up here as a complaint from the list about its index argument, with no mention of the class that produced the number.

With two objects in a PipeArray and an override that returns 2, the present line indexes m_objects[2] and throws ArgumentOutOfRangeException. The new check throws InvalidOperationException first, saying that PipeArray reported index 2 for the construct object intersecting the domain but the array holds 2 construct objects. An override that returns 1 still gets the ID at that position, and a negative result still gives the empty string. I also write the contract down on the abstract member, since an implementer has nothing to go by at the moment.

I choose to wrap the exception rather than swallow it. Skipping a broken object and carrying on would be tempting for the distance search, because the user could still pick something. But it would quietly make one object impossible to hit and hide the defect completely. Stopping at the first failure is what the loops do today, and I keep that. The only things that change are the exception type and how much the failure tells the reader.

InvalidOperationException suits this because the arguments are not the problem. The array holds an object that cannot do what it is asked, or an override has broken its contract. A dedicated exception class would need its own definition and would only earn its place if some caller wanted to catch it separately. I know of no such need, and the inner exception already carries the precise type for anyone who wants to inspect it.

The text for a failing object is built in one helper, so that every operation on an object reports in the same shape. It uses GetType().Name, which gives the concrete class and not the generic base. That matters because several arrays can probably live on one chart, and the bare index means little without knowing which of them it belongs to. The ID is the value a person can search for, while the index helps when IDs are repeated or empty.

The helper has one trap of its own. It reads the ID of an object that has just proved to be broken, and that read could throw as well. If it did, the second exception would replace the first and the report would be worse than before. So the ID is read under its own guard and falls back to the word "unreadable". That is the only place where I discard an exception, and I do so because the original one is already in hand.

In SelectAll, DeselectAll and GetElementExtent the loops are foreach loops, so there is no position to report. I keep foreach and count alongside it instead of turning them into for loops. A foreach over the list notices when the collection is changed during the walk, and an indexed loop would lose that check without anyone deciding to drop it. Only the call into the object is inside the try, so that particular complaint from the enumerator still comes out as it does now.

The domain version of Select is already an indexed loop. There I take the object into a local before the try, and the distance helper does the same. If a failing call had also emptied the list, looking the object up again in the catch would throw an index error and bury the real cause. Holding the reference avoids that. The combined result is still built with the same operator, and every item is still asked, so objects outside the domain go on being deselected as the comment there says.

Two neighbouring failures stay as they are on purpose. RecalculateCollectionParameters runs ahead of the select and deselect loops and concerns the array as a whole, so no single object can be blamed for its errors. UnionWith in the extent loop involves both the accumulated extent and the current one, so naming the current object could point at the wrong culprit. A distance that is not a number is not an exception either. It fails the less-than comparison and is passed over, and I leave that alone.

The change callers can notice is the exception type. Code that catches, say, a NullReferenceException around a selection call would no longer match, and the same goes for an ArgumentOutOfRangeException around the domain lookup. I doubt that anyone relies on either, but the callers still have to be checked for narrow catch clauses. Signatures and return values do not move, so the two derived arrays need no change to compile.

A failure halfway through SelectAll or DeselectAll still leaves the earlier objects in their new state. I considered undoing the work already done, but that means calling back into objects at a moment when one of them is known to be faulty. Neither boolean result says which objects actually changed, either. The index in the message at least tells the reader where the walk stopped, so everything before it has been processed and everything after it has not.

Tests can use a small derived array with stub objects. One stub should throw from each operation in turn, and the test should check the index, the ID, the array name and that InnerException is the very instance thrown. Another should throw from the ID getter too and still deliver the first exception as the cause. For the domain lookup I want an override returning the count, one returning the last valid index and one returning -1. A plain run without failures should confirm that results and the choice of the first of equal distances hold.

@@ -224,9 +224,20 @@
 				RecalculateCollectionParameters();
 			}
 
+			int index = 0;
 			foreach (var obj in m_objects)
 			{
-				IDomain2D temp = obj.GetElementExtent();
+				IDomain2D temp;
+				try
+				{
+					temp = obj.GetElementExtent();
+				}
+				catch (Exception ex)
+				{
+					throw CreateItemFailure(index, obj, "return its extent", ex);
+				}
+				index++;
+
 				if (temp != null)
 				{
 					if (result == null)
@@ -258,7 +269,7 @@
 				double minDistance = Double.MaxValue;
 				for (int i = 0; i < Count; i++)
 				{
-					double distance = m_objects[i].GetDistance(point2D);
+					double distance = MeasureDistance(i, point2D);
 					// Strict less-than keeps the first of equal distances; if every distance is
 					// Double.MaxValue, -1 is returned.
 					if (distance < minDistance)
@@ -285,9 +296,25 @@
 		public string FindIntersectingItemId(IDomain2D domain2D)
 		{
 			int index = FindIntersectingItemIndex(domain2D);
+			if (index >= Count)
+			{
+				// The index comes from a derived class, so the message names that class.
+				throw new InvalidOperationException(
+					string.Format(
+						"{0} reported index {1} for the construct object intersecting the domain, but the array holds {2} construct objects.",
+						GetType().Name,
+						index,
+						Count));
+			}
+
 			return (index > -1) ? m_objects[index].ID : string.Empty;
 		}
 
+		/// <summary>
+		///   Finds the construct object that intersects the domain.
+		/// </summary>
+		/// <param name="domain2D">The domain.</param>
+		/// <returns>Index of the construct object, less than <see cref="Count" />, or -1 if nothing intersects the domain.</returns>
 		protected abstract int FindIntersectingItemIndex(IDomain2D domain2D);
 
 		private int FindNearestSelected(IPoint2D point2D)
@@ -300,7 +327,7 @@
 				{
 					if (m_objects[i].IsSelected)
 					{
-						double distance = m_objects[i].GetDistance(point2D);
+						double distance = MeasureDistance(i, point2D);
 						if (distance < minDistance)
 						{
 							result = i;
@@ -313,6 +340,52 @@
 			return result;
 		}
 
+		private double MeasureDistance(int index, IPoint2D point2D)
+		{
+			T item = m_objects[index];
+			try
+			{
+				return item.GetDistance(point2D);
+			}
+			catch (Exception ex)
+			{
+				throw CreateItemFailure(index, item, "measure its distance to the point", ex);
+			}
+		}
+
+		/// <summary>
+		///   Creates the exception that tells which construct object of the array has failed.
+		/// </summary>
+		/// <param name="index">The index of the failed construct object.</param>
+		/// <param name="item">The failed construct object.</param>
+		/// <param name="action">What the construct object was asked to do.</param>
+		/// <param name="cause">The exception thrown by the construct object.</param>
+		/// <returns>The exception to throw, with <paramref name="cause" /> as the inner exception.</returns>
+		private InvalidOperationException CreateItemFailure(int index, T item, string action, Exception cause)
+		{
+			string id;
+			try
+			{
+				id = item.ID;
+			}
+			catch (Exception)
+			{
+				// The object is already known to be broken; its ID must not hide the real cause.
+				id = "unreadable";
+			}
+
+			return new InvalidOperationException(
+				string.Format(
+					"{0}: the construct object at index {1} (ID '{2}', array count {3}) failed to {4}: {5}",
+					GetType().Name,
+					index,
+					id,
+					Count,
+					action,
+					cause.Message),
+				cause);
+		}
+
 		public bool IsSelected
 		{
 			get
@@ -347,9 +420,18 @@
 				RecalculateCollectionParameters();
 			}
 
+			int index = 0;
 			foreach (T cstObj in m_objects)
 			{
-				result |= cstObj.UnSelect();
+				try
+				{
+					result |= cstObj.UnSelect();
+				}
+				catch (Exception ex)
+				{
+					throw CreateItemFailure(index, cstObj, "deselect", ex);
+				}
+				index++;
 			}
 			return result;
 		}
@@ -363,18 +445,32 @@
 				RecalculateCollectionParameters();
 			}
 
+			int index = 0;
 			foreach (T cstObj in m_objects)
 			{
-				result |= cstObj.Select();
+				result |= SelectItem(index, cstObj);
+				index++;
 			}
 			return result;
+		}
+
+		private bool SelectItem(int index, T item)
+		{
+			try
+			{
+				return item.Select();
+			}
+			catch (Exception ex)
+			{
+				throw CreateItemFailure(index, item, "select", ex);
+			}
 		}
 
 		private bool Select(int index)
 		{
 			T item = this[index];
 			return (item != null)
-					 ? item.Select()
+					 ? SelectItem(index, item)
 					 : false;
 		}
 
@@ -392,7 +488,15 @@
 			// Every item is tested, so items outside the domain are deselected as a side effect.
 			for (int i = 0;i < m_objects.Count;i++)
 			{
-				result |= m_objects[i].Select(domain2D);
+				T item = m_objects[i];
+				try
+				{
+					result |= item.Select(domain2D);
+				}
+				catch (Exception ex)
+				{
+					throw CreateItemFailure(i, item, "select by domain", ex);
+				}
 			}
 			return result;
 		}
